The battle tests only ever press one stick at a time. Every touch goes through a single finger, so nothing checks what a player actually does most: move with the left thumb while holding fire with the right. We cannot tell whether shooting slows the robot, whether lifting one thumb wrongly stops the other, or whether a pause also holds back a robot driven by both sticks. I want cases that hold both sticks together, lift each finger on its own, and pause with both fingers down.

Today every touch in these tests goes through `Press`. It finds the stick's screen rect centre, sends one `Touch` with finger id 0 in the Began phase, waits one 30 fps frame, and then sends the same finger as Stationary at the centre moved by (dx, dy). `Lift` sends an empty touch list and waits a frame, and `Hold` strings the two together. So the moving test and the firing test each run with exactly one finger down. The second stick is never touched while the first is held.

That leaves a real hole for a twin-stick game. The joystick code has to tell two simultaneous fingers apart by id or by position. It is quite possible for the fire stick to grab the move finger, or for lifting one finger to reset both sticks. These tests would catch none of that. The stick tests pass however the two sticks interact.

The first thing I need is a way to put two fingers down at once. `Engine.SetTouches` is already called with one touch and with none, so it probably takes a params array, and passing two touches should need nothing new. I will give the move finger id 0, matching `Press`, and the fire finger id 1. Both get Began in the same frame and then Stationary one frame later, the same rhythm `Press` uses. That way the timing arithmetic of the existing moving test carries over unchanged.

The second piece is lifting one finger while the other stays. The `Lift` doc comment says an empty list ends the finger, so a finger that is left out of the list is presumably treated as gone. The helper for this sends a list holding only the surviving finger, still Stationary at its stick's centre plus its offset, and then waits a frame like `Lift` does. I pass the finger id and stick explicitly rather than remembering state. That keeps the helpers as plain and stateless as the existing ones. With two fingers down, `Lift` now ends both, so its comment should say "every finger" rather than "the finger".

Both new helpers need a stick's centre, and `Press` already works it out inline with `GameObject.Find(stick).guiTexture.GetScreenRect().center`. Rather than copy that expression three times, I pull it into a small `Centre` function and have `Press` call it. `Press` keeps its name, signature and behaviour.

The firing test builds its bullet list inline: active scene objects that carry a `Bullet`, with pooled inactive copies left out. The new cases need the same list. I move that expression into a `Bullets()` helper next to `Nearest()`, and the firing test uses it. Its assertions stay exactly as they are, including at least three bullets and power 5 each.

For the first new case I want moving plus firing to behave like moving alone. The single-stick test holds (140, 0) for 1 s on the default level-1 robot, at speed 7, and expects x between 6.8 and 7.2 with z within 0.01. I hold both sticks. After the Stationary frame I wait 1 s and read the position before lifting, so the robot has moved for the same second. Then the same range should hold, the camera pivot should still sit exactly on the robot, and there should be at least one active bullet.

Auto-aim turns the robot towards mobs while the fire finger is down, so movement could drift if it followed the facing. That is exactly why z is pinned to ±0.01. If firing bent or slowed the movement, x would fall short of 6.8 or z would move off zero.

The second case lifts the move finger after 0.5 s and keeps the fire finger down. I take the position right after that frame and wait 1.5 s more. The robot must not have moved at all, the same exact equality the moving test uses once the finger is up. The fire stick must still be shooting, which I check by active bullets being present after the wait. Firing never stops, so the newest bullets are in flight even if older ones have gone back to the pool.

The third case is the mirror image. The fire finger comes up after 0.5 s and the move finger carries on, and the total must still come to about 7 units. I need to get the timing right here. The waits are the 0.5 s, then the one frame `Keep` spends with the move finger still Stationary, then a further wait, then `Lift`, whose frame sees no touch and so moves nothing. If the further wait were 0.5, movement would last 0.5 + 0.0333 + 0.5 = 1.0333 s. That gives about 7.23 units, just over the 7.2 bound. With 0.4667 it comes to 1.0 s, or 7 units, centred in the same 6.8 to 7.2 window.

The fourth case takes pause one step further. The existing pause test holds only the left stick while paused. I pause at 3.5 s and count the active bullets. Then I hold both sticks for 1 s and lift. The robot must still be at (0, 1.716798, 0), the bullet count must equal the count from before, and the screen must still read "stage state Pause". I compare against the earlier count rather than asserting zero, because a mob might already have a bullet in flight when the pause lands. The count has to stay put either way, since a paused stage neither fires nor returns bullets to the pool.

I considered a Theory over several move directions instead, but that tests the move stick's mapping, not the two-finger handling that is actually missing. I also considered extending `Hold` with an optional second stick. That would change the single-finger path every existing test depends on, and it cannot express lifting one finger before the other. Separate helpers leave the current cases untouched.

The file's opening comment lists what the battle tests cover, so I add holding both sticks together to it. No existing assertion is loosened or dropped. The firing test only changes where its bullet list comes from, and `Press` computes the same centre as before. What the new cases pin down is that each stick follows only its own finger, that shooting costs no speed, and that a pause holds a two-thumb robot as firmly as a one-thumb one.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// The battle on the Jungle level (stage load, moving, attacking, changing gun, pause and the way out),
+// The battle on the Jungle level (stage load, moving, attacking, both sticks held together, changing gun, pause and the way out),
 // then the rules they rest on: slots limiting the parts, shoulder-gun overheat, auto-aim, pause stopping time.
 public class BattleTests
 {
@@ -42,10 +42,17 @@
 	/// </summary>
 	static float Nearest() { return GameObject.FindGameObjectsWithTag("Mob").Select(m => Vector3.Distance(m.transform.position, Robot().transform.position)).DefaultIfEmpty(99f).Min(); }
 
+	/// <summary>
+	/// Only active bullets count; inactive copies kept in the pool are left out.
+	/// </summary>
+	static Bullet[] Bullets() { return Engine.SceneObjects.Where(g => g.active).Select(g => g.GetComponent<Bullet>()).Where(b => b != null).ToArray(); }
+
+	static Vector2 Centre(string stick) { return GameObject.Find(stick).guiTexture.GetScreenRect().center; }
+
 	// A finger down on the stick's centre, then held there moved by (dx, dy) until Lift.
 	static void Press(string stick, float dx, float dy)
 	{
-		Vector2 c = GameObject.Find(stick).guiTexture.GetScreenRect().center;
+		Vector2 c = Centre(stick);
 		// Began and the moved touch fall in separate frames, one 30 fps frame (0.0333 s) apart.
 		Engine.SetTouches(new Touch(0, c, TouchPhase.Began));
 		Host.Command("wait 0.0333");
@@ -53,9 +60,27 @@
 	}
 
 	/// <summary>
-	/// An empty touch list ends the finger; the wait lets a frame see it gone.
+	/// An empty touch list ends every finger; the wait lets a frame see them gone.
 	/// </summary>
 	static void Lift() { Engine.SetTouches(); Host.Command("wait 0.0333"); }
+
+	// Two fingers at once, as a player moves and shoots together: finger 0 on the left stick moved by (dx, dy),
+	// finger 1 held on the right stick's centre. Both begin in one frame and are held from the next, until Lift or Keep.
+	static void PressBoth(float dx, float dy)
+	{
+		Vector2 move = Centre("LeftJoystick"), fire = Centre("RightJoystick");
+		Engine.SetTouches(new Touch(0, move, TouchPhase.Began), new Touch(1, fire, TouchPhase.Began));
+		Host.Command("wait 0.0333");
+		Engine.SetTouches(new Touch(0, move + new Vector2(dx, dy), TouchPhase.Stationary), new Touch(1, fire, TouchPhase.Stationary));
+	}
+
+	// One finger comes up while the other stays held on its stick, moved by (dx, dy) as it was;
+	// the list then holds only the finger left, and the wait lets a frame see the other gone.
+	static void Keep(int finger, string stick, float dx, float dy)
+	{
+		Engine.SetTouches(new Touch(finger, Centre(stick) + new Vector2(dx, dy), TouchPhase.Stationary));
+		Host.Command("wait 0.0333");
+	}
 
 	static void Hold(string stick, float dx, float dy, string seconds) { Press(stick, dx, dy); Host.Command("wait " + seconds); Lift(); }
 
@@ -103,13 +128,61 @@
 	}
 
 	[Fact]
+	public void BothSticksAtOnceMoveAtFullSpeedWhileShooting()
+	{
+		Play.Start(1);
+		Play.Do("wait 3.1");
+		PressBoth(140f, 0f);
+		Host.Command("wait 1");
+		Vector3 p = Robot().transform.position;
+		// Shooting costs no speed and auto-aim bends no path: still 7 units right in 1 s, with the same 0.2 of slack.
+		Assert.InRange(p.x, 6.8f, 7.2f);
+		Assert.InRange(p.z, -0.01f, 0.01f);
+		Assert.Equal(p, GameObject.Find("CameraPivot").transform.position);
+		Assert.True(Bullets().Length >= 1);
+		Lift();
+	}
+
+	[Fact]
+	public void LiftingTheMoveFingerStopsTheRobotWhileTheGunKeepsFiring()
+	{
+		Play.Start(1);
+		Play.Do("wait 3.1");
+		PressBoth(140f, 0f);
+		Host.Command("wait 0.5");
+		Keep(1, "RightJoystick", 0f, 0f);	// the move finger comes up, the fire finger stays
+		Vector3 p = Robot().transform.position;
+		Host.Command("wait 1.5");
+		// The robot stopped with its own finger, though the other finger is still down.
+		Assert.Equal(p, Robot().transform.position);
+		// The fire stick did not let go with it: fresh bullets are still in flight.
+		Assert.True(Bullets().Length >= 1);
+		Lift();
+	}
+
+	[Fact]
+	public void LiftingTheFireFingerLeavesTheRobotMoving()
+	{
+		Play.Start(1);
+		Play.Do("wait 3.1");
+		PressBoth(140f, 0f);
+		Host.Command("wait 0.5");
+		Keep(0, "LeftJoystick", 140f, 0f);	// the fire finger comes up, the move finger stays
+		// 0.5 s, the frame of Keep and 0.4667 s make the same 1 s of moving as the single-stick test.
+		Host.Command("wait 0.4667");
+		Lift();
+		Vector3 p = Robot().transform.position;
+		Assert.InRange(p.x, 6.8f, 7.2f);
+		Assert.InRange(p.z, -0.01f, 0.01f);
+	}
+
+	[Fact]
 	public void FireStickShootsTheGunAndShoulderGunsWithGunPlusRobotPower()
 	{
 		Play.Start(1, Save(1, 0, 0, 0, 1));
 		Play.Do("wait 3.1");
 		Hold("RightJoystick", 0f, 0f, "0.3");
-		// Only active bullets count; inactive copies kept in the pool are left out.
-		Bullet[] bullets = Engine.SceneObjects.Where(g => g.active).Select(g => g.GetComponent<Bullet>()).Where(b => b != null).ToArray();
+		Bullet[] bullets = Bullets();
 		Assert.True(bullets.Length >= 3);	// main gun, machine-gun pod, shotgun pod
 		Assert.All(bullets, b => Assert.Equal(5, b.power));	// bullet 1 + gun 1 + robot 3
 		Vector3[] from = bullets.Select(b => b.transform.position).ToArray();
@@ -259,4 +332,20 @@
 		Assert.InRange(Time.time - time, 0.9f, 1.2f);
 		Assert.NotEqual(mobAt, mob.transform.position);
 	}
+
+	[Fact]
+	public void PausedBothSticksNeitherMoveNorShoot()
+	{
+		Play.Start(1);
+		// 3.5 s clears the intro, so the stage is running when paused.
+		Play.Do("wait 3.5", "click PauseButton");
+		// Counted rather than assumed empty, in case a bullet was already in flight when the pause came.
+		int bullets = Bullets().Length;
+		PressBoth(140f, 0f);
+		Host.Command("wait 1");
+		Lift();
+		Assert.Equal(new Vector3(0f, 1.716798f, 0f), Robot().transform.position);
+		Assert.Equal(bullets, Bullets().Length);
+		Assert.Contains("stage state Pause", Play.Do("show"));
+	}
 }
